When a catalogued servicing command such as dism or pnputil succeeds but Windows still has to restart before the work is complete, the step's message reads just like any other success, with only a bare exit code at the end. Most users will not know that 3010 means "restart to finish". The finished message should say in plain words that a restart is needed, or that one is already under way. The step should still count as a success, and messages for ordinary exit codes and for commands that are not servicing tools should stay exactly as they are.

CommandAction judges a run by whether its exit code is in the spec's SuccessExitCodes, and every accepted code then produces the same sentence: the vector name, "finished", and the number in brackets. That is fine for 0, but SuccessExitCodes is a set, and Windows servicing tools have more than one way of succeeding. Code 3010 is ERROR_SUCCESS_REBOOT_REQUIRED and 1641 is ERROR_SUCCESS_REBOOT_INITIATED. Both mean the tool did its job, and both mean Windows has to restart before that job is really complete. The present message passes the number on and drops the meaning.

This matters more here than it would elsewhere, because this class also keeps a list of servicing tools that are not started while a restart is pending. A user who runs one such step, gets 3010 and is not told what it means can find later servicing steps skipped without having connected the two. Saying so on the step that created the situation is the useful moment, so I want the required-restart sentence to mention that other servicing steps can be skipped until then.

I limit the meaning to tools in ServicingTools, using the IsServicingTool check the class already has. An exit code is only a convention, and an arbitrary catalogued command could return 3010 or 1641 for reasons of its own. Telling the user to restart on the strength of that would be a guess. For dism and pnputil the convention is the documented one. powercfg is in the list too; I do not expect it to return either code, and if it never does, nothing changes for it.

I considered turning 3010 into a different outcome, such as Partial, and decided against it. The catalogue has accepted the code as a success, and changing the outcome would alter what the executor records, for a step where nothing went wrong. I also leave the list of accepted codes alone. If a spec does not list 3010, the run still goes down the failure path as it does today, and whether that spec ought to list it is a catalogue question. The new text therefore appears only for codes that are already accepted.

Two examples. Take a vector named "Component cleanup" that runs dism, with 0 and 3010 both accepted. On exit code 3010 the message today is "Component cleanup finished (exit code 3010)." With the change it becomes "Component cleanup finished (exit code 3010). Restart Windows to complete it; other servicing steps can be skipped until then." On exit code 0 the note is empty, so the message is "Component cleanup finished (exit code 0)." both before and after.

The two codes need different wording. With 3010 the user has something to do. With 1641 the restart has already been set in motion, so asking for one would be wrong, and the sentence only says that Windows is restarting. I append the note after the existing sentence and do not rewrite it, so anything that matches on the start of the message, including the exit code in brackets, keeps working. The estimate, the count, the command and the undo step are not touched.

The component store probe also goes through CommandAction.RunAsync, so it picks up the notice without a change of its own, provided its spec accepts one of these codes, which still has to be checked. Putting the decision in a small static method that takes the file name and the exit code keeps RunAsync easy to read and lets the wording be tested without starting a process. It returns an empty string when there is nothing to say, so the caller can concatenate without a condition.

Tests should pin down that dism with 3010 yields the restart request, that pnputil with 1641 yields the other sentence, and that dism with 0 yields an empty string. A tool outside the list should yield an empty string even for 3010. One test through RunAsync with an accepted 3010 should confirm that the outcome is still Success and that the message begins with the sentence it has today.

@@ -353,6 +353,11 @@
 }
 
 /// <summary>Runs one catalogued command and judges it by its exit code.</summary>
+/// <remarks>
+/// A servicing tool can succeed and still need a restart before its work is complete. When the
+/// command accepts such an exit code, the step stays a success and its message says that
+/// Windows has to restart.
+/// </remarks>
 internal sealed class CommandAction : IRemediator
 {
     /// <summary>The undo step kind for a catalogued undo command.</summary>
@@ -377,6 +382,33 @@
     /// <summary>Servicing tools that are not started while a restart is pending.</summary>
     private static readonly string[] ServicingTools = { "dism", "pnputil", "powercfg" };
 
+    /// <summary>ERROR_SUCCESS_REBOOT_REQUIRED: the tool succeeded and a restart completes its work.</summary>
+    private const int RestartRequiredExitCode = 3010;
+
+    /// <summary>ERROR_SUCCESS_REBOOT_INITIATED: the tool succeeded and the restart is already under way.</summary>
+    private const int RestartInitiatedExitCode = 1641;
+
+    /// <summary>The sentence that tells the user about a restart, or an empty string when none is needed.</summary>
+    /// <remarks>
+    /// The text starts with a space so it can follow the finished message directly.
+    /// </remarks>
+    public static string RestartNote(string fileName, int exitCode)
+    {
+        // Exit codes are only a convention, so the restart meaning is read from servicing tools
+        // alone; another command may use the same numbers for something else.
+        if (!IsServicingTool(fileName)) return "";
+        return exitCode switch
+        {
+            // Servicing tools are held back while a restart is pending, so the user is told why
+            // later steps may not run.
+            RestartRequiredExitCode =>
+                " Restart Windows to complete it; other servicing steps can be skipped until then.",
+            // The restart has already been set in motion, so there is nothing to ask for.
+            RestartInitiatedExitCode => " Windows is already restarting to complete it.",
+            _ => "",
+        };
+    }
+
     /// <summary>Binds the action to its command.</summary>
     public CommandAction(CommandRemediator spec) => _spec = spec;
 
@@ -407,6 +439,9 @@
         // A timed-out run is a failure even if its exit code happens to be in the success list.
         if (!run.TimedOut && spec.SuccessExitCodes.Contains(run.ExitCode))
         {
+            // An accepted exit code can still ask for a restart, which the bare number does not
+            // tell the user.
+            var restartNote = RestartNote(spec.FileName, run.ExitCode);
             // A catalogued undo command becomes the undo step; otherwise the step is irreversible.
             var undoFileName = spec.UndoFileName;
             // An undo step exists only when a non-empty undo file name is catalogued; missing undo
@@ -422,7 +457,7 @@
                 EstimatedBytes = true,
                 Count = 1,
                 Command = command,
-                Message = $"{ctx.Vector.Name} finished (exit code {run.ExitCode}).",
+                Message = $"{ctx.Vector.Name} finished (exit code {run.ExitCode})." + restartNote,
                 UndoSteps = new[] { undo },
             };
         }
